The stand-in map service used in tests can only answer instantly and successfully: a map lookup never takes time and never fails the way a remote service does. Loading indicators, overlapping requests and error handling in the code that asks for a map therefore cannot be exercised with it.

Let a test choose how long map lookups take and which exception they fail with, for both the blocking and the asynchronous lookup, and let it change either during a test. A negative duration should be rejected. A client nobody has configured must behave exactly as it does now, including for unknown keys.

The class stands in for the map service, and its header comment says that only GetMap and GetMapAsync answer. Both go straight to Constants.MapsData(). GetMapAsync wraps the map it finds in Task.FromResult, so the task is already complete when the caller receives it. GetMap builds its response on the spot. Nothing in either method lets a test influence timing or outcome, apart from choosing a key that no map has.

That leaves two situations a remote service produces all the time and this client cannot. One is the answer that has not arrived yet: an awaiting caller never actually suspends, so whatever it does while waiting goes unexercised. The other is the call that fails for a reason unrelated to the key. An unknown key is a poor substitute, because GetMapAsync throws InvalidOperationException directly to the caller, before any task exists, whereas a failing asynchronous call normally reports through its task. GetMap does not throw for an unknown key at all; it leaves Map null.

I want two settings on the client, one for the delay and one for the exception, as settable properties rather than constructor arguments. The communication facade for tests falls back to new MapsDataTestClient() when it is given no map client, so the parameterless construction has to keep working, and properties leave it alone. They also allow a test to start with a failing service, clear the failure and check that a retry succeeds on the same instance. A test that wants this behaviour probably builds its own client and hands it to the facade.

A more general hook, such as a delegate that computes the whole response, would cover more ground, but each test would then have to redo the lookup this class exists to provide. A delay and an exception describe what a test actually wants to say. I leave the other operations out: they throw NotImplementedException, and slowing down or failing something that is not implemented has no meaning.

For the asynchronous path I put the waiting and throwing into a small private async method and keep GetMapAsync itself non-async. That split matters. If GetMapAsync became async, the InvalidOperationException for an unknown key would move into the returned task, and a test relying on the direct throw would see something different. With the split, First still runs in the non-async part and throws as it does today, while a configured failure is thrown inside the async helper and lands in the task. With neither setting in use the helper never awaits, so its task is complete on return, just as the Task.FromResult one is.

A configured failure is checked before the lookup. It represents a service that could not deal with the request, so whether the key exists should not matter. Take a client set to fail with a TimeoutException and a key that no map has. Today there is no such setting, and GetMapAsync throws InvalidOperationException. With the failure set, it returns a task faulted with the TimeoutException, and GetMap throws that same TimeoutException instead of returning a response with a null Map.

For the delay, take 200 milliseconds and a key that exists. Today GetMapAsync hands back a completed task. With the delay set, the task is still pending on return and completes after roughly 200 milliseconds with the same map. GetMap blocks its thread for that time and then returns its usual response. When both settings are present, the wait comes first and the failure second, which is how a timeout looks from outside. One asymmetry remains: an unknown key without a configured failure still throws from GetMapAsync immediately, with no wait, because the lookup precedes the helper. I accept that in order to preserve the direct throw.

Both paths take the failure at the moment of the call, before waiting. If a test starts a slow lookup and then clears the failure for the next one, the first must still fail as it was set up to. The delay is likewise read when the call begins. The await uses ConfigureAwait(false), so that a test blocking on the result from a thread with a synchronization context does not deadlock on the stand-in itself.

A negative delay needs an answer too. Simply ignoring it would hide a mistake in the test, and passing it on is worse: Thread.Sleep treats minus one millisecond as an infinite wait. The setter therefore throws ArgumentOutOfRangeException, which points at the line that is wrong. Zero is the default and means no waiting. Blocking in GetMap calls for Thread, hence the System.Threading import, and the header comment has to mention the settings, since a key is no longer looked up in every case.

Tests should pin down the unconfigured behaviour first: a completed task for a known key, a direct InvalidOperationException from GetMapAsync for an unknown one, and a null Map from GetMap. After that come a faulted task rather than a direct throw when a failure is set, recovery once it is cleared, a pending task under a delay, and the rejected negative value. For the delay I would assert that the task is incomplete on return and avoid exact timings.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the map service in tests, excluded from coverage. Only GetMap and GetMapAsync
  * answer, and both look the key up in Constants.MapsData(); every other method throws
- * NotImplementedException.
+ * NotImplementedException. By default the two answer at once. GetMapDelay makes them slow, and
+ * GetMapFailure makes them fail without looking up the key.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.GisMapCommunication.Map;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -14,6 +16,31 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MapsDataTestClient : IMapClient
     {
+        private TimeSpan _getMapDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long GetMap and GetMapAsync wait before they answer or fail. Zero, the default,
+        /// means no waiting.
+        /// </summary>
+        public TimeSpan GetMapDelay
+        {
+            get { return _getMapDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                _getMapDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception GetMap and GetMapAsync fail with, whatever the key. Null, the default,
+        /// lets them answer. GetMapAsync reports it through the returned task.
+        /// </summary>
+        public Exception GetMapFailure { get; set; }
+
         public void Dispose()
         {
         }
@@ -41,20 +68,40 @@
 
         public Task<GetMapResp> GetMapAsync(GetMapParams parameters)
         {
+            var failure = GetMapFailure;
+            if (failure != null)
+            {
+                return CompleteGetMapAsync(null, failure);
+            }
+
             // First throws InvalidOperationException when no map has the key. Because the method
             // is not async, that exception is thrown directly to the caller rather than stored in
             // a task.
             var map = Constants.MapsData().First(i => i.Id == parameters.Key);
-            return Task.FromResult(new GetMapResp
+            return CompleteGetMapAsync(new GetMapResp
             {
                 Map = map
-            });
+            }, null);
         }
 
         [Obsolete("Method will be removed from the IMapClient.")]
         public Task<DeleteMapResp> DeleteMapAsync(DeleteMapParams parameters)
         {
             throw new NotImplementedException();
+        }
+
+        // Without a delay nothing is awaited, so the returned task is already completed.
+        private async Task<GetMapResp> CompleteGetMapAsync(GetMapResp response, Exception failure)
+        {
+            if (GetMapDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(GetMapDelay).ConfigureAwait(false);
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return response;
         }
         #endregion
         #region Sync Methods
@@ -77,6 +124,17 @@
 
         public GetMapResp GetMap(GetMapParams parameters)
         {
+            // Taken before the wait, so that a later change only affects later calls.
+            var failure = GetMapFailure;
+            if (GetMapDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(GetMapDelay);
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+
             // Unlike GetMapAsync, FirstOrDefault leaves Map null for an unknown key instead of
             // throwing.
             return new GetMapResp
